Every column of a Visma supplier invoice row has to be repeated by hand in the conversion from ODBC rows and again in the cloning. If someone adds a column and forgets either place, nothing complains: the value is simply empty in the converted or cloned row, and the invoice goes on without it. Declaring a column on the class should be enough for it to be both converted and cloned. If the ODBC row has no matching column, conversion should stop with an error naming that column. Rows with today's columns must come out exactly as they do now.

The class comment describes the weakness itself: both methods list every column by hand, and a column missing from either list is silently dropped. There are 32 string columns, from DAT to EDI, so each one appears once as a property, once as an assignment in the conversion loop and once in the object initializer in Clone. Only the property is really a decision. The other two are repetition that has to be kept in step by memory.

The cause is that the compiler has no opinion about an assignment that is not there. A new property that nobody fills is perfectly legal and stays null. Suppose a column MOMSKOD is declared here and on the ODBC model, the ODBC row holds "25", and only the loop gets the extra line. CreateFrom then gives "25", while Clone gives null. If the loop is the forgotten place, even the converted row has null, and no exception marks the moment the value is lost.

That matters because both routes are in use. The controller fills an invoice's rows through CreateFrom, and the supplier invoice model clones each row when it copies its own list. A gap in either one therefore reaches real invoice data, and a missing amount or account is much harder to notice afterwards than a failed conversion.

Cloning has the simpler answer. Every column is a string auto-property, and the comment above Clone already promises a memberwise copy that is independent because strings are immutable. MemberwiseClone does literally that, for whatever properties the class has. A row with KONTO "4010" and TXT "Frakt" gives a separate row with the same two values under both the present initializer and the new call, and assigning a new KONTO to the clone leaves the first row at "4010".

One detail differs in principle: MemberwiseClone keeps the runtime type, whereas the initializer always builds a VismaSupplierInvoiceRow. For a plain row the two are identical, and the cast that the invoice model applies to the result works just as before. A derived class, if one ever appears, would come back as itself, which is what a clone ought to do anyway.

Conversion cannot use the same trick, because the source is a different type, ODBCSupplierInvoiceRowModel. What ties the two together is the rule that columns are copied under the same name. I let the program apply that rule: go through the public writable properties of the Visma row, find the member of the same name on the ODBC model, and assign one from the other.

I considered keeping an explicit list and only checking it against the properties at startup. That would turn a forgotten entry into an error, but it would still ask for the extra line. Plain reflection with GetValue and SetValue per row would remove the list, yet it would do the lookup work for every column of every row, and an exception inside a getter would arrive wrapped in another type. An expression tree compiled to a delegate does the lookup once and then behaves like the assignments it replaces.

That likeness shows with a null element in the input list. Today reading row.DAT throws a NullReferenceException, and the compiled assignments fail in the same way when they read the first column from a null source. The checks before the loop are a separate matter and I do not touch them, nor the order in which rows are added to the result.

The ODBC model is declared elsewhere. I expect it to hold plain string properties, since its values are assigned straight to string properties now, but that still has to be checked. To avoid depending on it I use Expression.PropertyOrField, which accepts either a property or a field. It also ignores letter case, so a name differing only in case would match; that is slightly more lenient than C#, and I see no harm in it for a fixed column layout.

When no member matches, PropertyOrField throws an ArgumentException, and Expression.Assign does the same when the types do not fit. The loop turns both into an InvalidOperationException whose message names the column, with the underlying exception kept as the inner one. The different type is deliberate: a missing column is a fault in the program, not in the rows the caller passes, and it should not look like a complaint about the argument. With MOMSKOD declared only on the Visma row, conversion today quietly yields null; with the new lines it stops and says that MOMSKOD cannot be fetched from the ODBC row.

I hold the delegate in a Lazy rather than building it directly in a static field initializer. A failure in a static initializer would surface as a TypeInitializationException and make the whole class unusable, cloning included. With Lazy the fault belongs to the conversion alone, and since the exception from the factory is remembered, each later conversion reports the same column instead of failing in some secondary way. The default Lazy mode is also safe if two conversions start at once.

Only writable properties count as columns. That leaves room for a calculated, read-only property later without the conversion demanding a counterpart on the ODBC side. The comments need to follow: the one at the top tells the reader to maintain both methods by hand, which stops being true, and the one above the properties should state that declaring a writable property makes it a column. A column still has to exist on the ODBC model too, and the comment says so.

A test should fill every string property of an ODBC row with a distinct value, for instance the column's own name, convert it, and compare each column of the result by name. With RADNR set to "RADNR" and KOPPL_RAD2 set to "KOPPL_RAD2", both the present lines and the new ones give those same strings back. Distinct values matter, because identical ones would hide a mix-up between columns such as KOPPL_DOK and KOPPL_DOK2.

The same loop over properties should run against Clone, followed by a change to the clone to show that the two rows are separate. A null column is worth one case as well: it should stay null through both methods and not become an empty string. The missing-column error is harder to provoke without a mismatched model, so the property-by-property comparison is the more valuable guard; it also fails by itself if someone adds a column on only the Visma side.

@@ -1,12 +1,14 @@
 /*
  * Represents one supplier invoice row in Visma's column layout, with every column held as a
  * string. CreateFrom turns rows read over ODBC into these objects by copying each column under the
- * same name, and Clone makes a separate copy of a row. Both methods list every column by hand, so
- * a column added to the class must also be added to both. Otherwise conversion and cloning
- * silently drop it.
+ * same name, and Clone makes a separate copy of a row. Both methods follow the properties of the
+ * class, so a new column only has to be declared here and on the ODBC row model. If the ODBC
+ * model lacks it, conversion fails with an error that names the column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using AttestOnlineSync.Models.ODBC;
 using AttestOnlineSync.Models.Visma;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every column keeps the text it arrives with; this class does no parsing, conversion or
-        /// validation.
+        /// validation. Every writable public property declared here counts as a column and is filled
+        /// by CreateFrom from the member with the same name on the ODBC row.
         /// </summary>
         public string DAT { get; set; } 
         public string MAKUL { get; set; } 
@@ -56,6 +59,13 @@
         public string EDI { get; set; }
 
         /// <summary>
+        /// Copies every column from an ODBC row to a Visma row. Built once, on the first conversion,
+        /// so a column missing from the ODBC model stops conversion but no other use of the class.
+        /// </summary>
+        private static readonly Lazy<Action<ODBCSupplierInvoiceRowModel, VismaSupplierInvoiceRow>> ColumnCopier =
+            new Lazy<Action<ODBCSupplierInvoiceRowModel, VismaSupplierInvoiceRow>>(BuildColumnCopier);
+
+        /// <summary>
         /// Konfigurera ett visma leverantörsfaksrad objekt med de inställningar som AttestOnline synkar till Visma
         /// Ta hela fakturarader och gör visma objekt, som är exportklara.
         /// </summary>
@@ -76,38 +86,7 @@
                 // A new object per row, so the result shares no instance with the ODBC row; later
                 // changes to either one leave the other unchanged.
                 var visrow = new VismaSupplierInvoiceRow();
-                visrow.DAT = row.DAT;
-                visrow.MAKUL = row.MAKUL;
-                visrow.TYP = row.TYP;
-                visrow.DOKNR = row.DOKNR;
-                visrow.SIGN = row.SIGN;
-                visrow.ARTNR = row.ARTNR;
-                visrow.LEVARTNR = row.LEVARTNR;
-                visrow.ANTUT_FL = row.ANTUT_FL;
-                visrow.ANTAL1 = row.ANTAL1;
-                visrow.ANTAL2 = row.ANTAL2;
-                visrow.ANTAL3 = row.ANTAL3;
-                visrow.PRIS_ST_I = row.PRIS_ST_I;
-                visrow.FRAKT_ST_I = row.FRAKT_ST_I;
-                visrow.PRIS_ST_V = row.PRIS_ST_V;
-                visrow.PRIS2 = row.PRIS2;
-                visrow.KREDIT_FL = row.KREDIT_FL;
-                visrow.BELOPP_V = row.BELOPP_V;
-                visrow.BELOPP_I = row.BELOPP_I;
-                visrow.KONTO = row.KONTO;
-                visrow.RESENH = row.RESENH;
-                visrow.PROJEKT = row.PROJEKT;
-                visrow.TXT = row.TXT;
-                visrow.ENHET = row.ENHET;
-                visrow.RADTYP = row.RADTYP;
-                visrow.RADNR = row.RADNR;
-                visrow.KOPPL_TYP = row.KOPPL_TYP;
-                visrow.KOPPL_DOK = row.KOPPL_DOK;
-                visrow.KOPPL_RAD = row.KOPPL_RAD;
-                visrow.RES_TYP = row.RES_TYP;
-                visrow.KOPPL_DOK2 = row.KOPPL_DOK2;
-                visrow.KOPPL_RAD2 = row.KOPPL_RAD2;
-                visrow.EDI = row.EDI;
+                ColumnCopier.Value(row, visrow);
                 rows.Add(visrow);
 
             }
@@ -122,41 +101,42 @@
         /// </summary>
         public object Clone()
         {
-            return new VismaSupplierInvoiceRow()
+            return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the column copying from the writable public properties of this class, matched by
+        /// name against the ODBC row model. Throws InvalidOperationException for a column that the
+        /// model lacks or holds in a type that does not fit.
+        /// </summary>
+        private static Action<ODBCSupplierInvoiceRowModel, VismaSupplierInvoiceRow> BuildColumnCopier()
+        {
+            var source = Expression.Parameter(typeof(ODBCSupplierInvoiceRowModel), "source");
+            var target = Expression.Parameter(typeof(VismaSupplierInvoiceRow), "target");
+
+            var copies = new List<Expression>();
+            foreach (var column in typeof(VismaSupplierInvoiceRow).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                DAT = this.DAT,
-                MAKUL = this.MAKUL,
-                TYP = this.TYP,
-                DOKNR = this.DOKNR,
-                SIGN = this.SIGN,
-                ARTNR = this.ARTNR,
-                LEVARTNR = this.LEVARTNR,
-                ANTUT_FL = this.ANTUT_FL,
-                ANTAL1 = this.ANTAL1,
-                ANTAL2 = this.ANTAL2,
-                ANTAL3 = this.ANTAL3,
-                PRIS_ST_I = this.PRIS_ST_I,
-                FRAKT_ST_I = this.FRAKT_ST_I,
-                PRIS_ST_V = this.PRIS_ST_V,
-                PRIS2 = this.PRIS2,
-                KREDIT_FL = this.KREDIT_FL,
-                BELOPP_V = this.BELOPP_V,
-                BELOPP_I = this.BELOPP_I,
-                KONTO = this.KONTO,
-                RESENH = this.RESENH,
-                PROJEKT = this.PROJEKT,
-                TXT = this.TXT,
-                ENHET = this.ENHET,
-                RADTYP = this.RADTYP,
-                RADNR = this.RADNR,
-                KOPPL_TYP = this.KOPPL_TYP,
-                KOPPL_DOK = this.KOPPL_DOK,
-                KOPPL_RAD = this.KOPPL_RAD,
-                RES_TYP = this.RES_TYP,
-                KOPPL_DOK2 = this.KOPPL_DOK2,
-                KOPPL_RAD2 = this.KOPPL_RAD2,
-                EDI = this.EDI
-            }; 
+                // Read-only properties are calculated values, not columns.
+                if (!column.CanWrite)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    copies.Add(Expression.Assign(
+                        Expression.Property(target, column),
+                        Expression.PropertyOrField(source, column.Name)));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("Kolumnen " + column.Name + " kan inte hämtas från ODBC-raden", ex);
+                }
+            }
+
+            return Expression.Lambda<Action<ODBCSupplierInvoiceRowModel, VismaSupplierInvoiceRow>>(
+                Expression.Block(copies), source, target).Compile();
         }
     }
 
